The game-rule tests each pin a rule with a single set of numbers and only its happy path. The attack exchange is checked for one case where both shields break exactly and one life is lost. Nothing checks a blow smaller than the shield, one equal to it, or a fight with no shield at all. The tests never cover a card the hero cannot afford, poison running out, poison taking the last life, or boss 4's skill staying quiet before its third blow. These rules need tests so that a regression in any of them is caught.

The test class plays each rule that Game_Controller settles inside the Game scene. Every rule gets exactly one scenario. That is enough to show a rule exists, but not enough to show its edges, and the edges are where the exchange arithmetic and the pricing checks are most likely to go wrong.

Take the attack test. It sets the hero's attack to 3 and defence to 1, the boss's defence to 2 and attack to 2, and the boss's life to 5. It then checks that both defences end at 0, the boss is at 4 and the hero has lost 1 life. That single case happens to break both shields and spill exactly one point into life on both sides. Suppose the controller clamped defence at zero but forgot to carry the overflow into life. Suppose instead it subtracted from life whenever the blow was at least the shield. Either way this row might still pass. I want the exchange pinned with several rows: a blow smaller than the shield, a blow equal to it, and a blow against no shield at all.

I don't want a family of near-copies, so I turn that fact into an xUnit Theory. Its inline rows carry the four input stats and the four expected outcomes: the boss's defence after, the boss's life after, the hero's defence after, and the hero's life lost. The original numbers stay as the first row with the same expectations, so the check is not loosened. Its comment moves onto that row.

Here are the extra rows, worked out by the rule the test's name states, defence first and then life. With hero attack 1 against boss defence 4, the shield drops to 3 and the boss stays at 5. Boss attack 2 against hero defence 3 leaves the hero's shield at 1 with no life lost. With 2 against 2 on both sides, both shields end at 0 and nobody loses life; this is the boundary row. With hero attack 4 against no shield, the boss goes from 5 to 1, and boss attack 1 against no shield costs the hero exactly 1 life. I keep the boss's life above zero and the hero's loss to at most one point in every row. That way no row strays into the death path, which has its own test.

I considered computing the expected values inside the test with max(0, ...) expressions instead of writing them out. That would just restate the rule the controller implements, and a shared misunderstanding would pass both. Literal expected numbers in the rows are the stronger check.

Poison is tested only from 2 down to 1. The interesting boundary is the last turn: poison at 1 should still take its life and fall to 0, and the following turn should take nothing. I add a fact that sets poison to 1 and plays two turns. After each turn it checks that poison is 0 and the hero is exactly one life down. I give both sides a defence of 50. The boss's blows then land on the shield, the hero's blows cannot finish the boss over two turns, and the only source of life loss is the poison. I leave the counter text alone in this case. The existing test already pins "1", and I can't be sure what the sign shows once poison is gone.

Poison can also be the killer. The death test covers a run ended by the boss's blow: life 1, no defence, boss attack 3. A death on the poison's turn goes through a different line of the turn. I want it to end the run the same way, with saveContinue cleared to 0 and the Map End object present. The new fact sets life to 1 and poison to 3, and gives both sides a defence of 50 so the boss cannot be the cause. It then plays one turn and waits 2, as the existing death test does, and checks that life is 0, the save is cleared and the map is shown. I leave the gem payout to the existing death test rather than repeat it.

Card pricing is checked only when the purse covers the price: 12 coins and 3 red pay 5 and 1, leaving 7 and 2. Nothing checks the refusal. If the coins are short, or the red power is, the card should not play. The attack should stay as it was, and neither coins nor red power should be spent. Two rows cover the two shortfalls separately: 4 coins with 3 red, and 12 coins with no red. Each alone must be enough to refuse the card. Clicking "Card ATTACK" under either should leave pAValue unchanged and the coins and tPowerRed at their starting values. I also assert that an ATTACK card is still found in the scene. With a deck of fifteen ATTACK cards that is a weak check, but it confirms the click had a card to hit.

The priced-deck setup would now appear twice: the loop that prices every ATTACK card at 5 coins and 1 red, then setting the coins and the red power. I pull it into a static helper just before the paying test, taking the coins and the red power, and use it in both the paying test and the refusal theory. The paying test keeps its exact numbers and every assertion, so only the setup lines move. The comment about the all-ATTACK deck putting one card in hand moves onto the helper, where it still holds.

Boss 4's skill is tested for what happens on the third blow: exactly one life, and the loss does not fire the skill again. Nothing shows that the first two blows are quiet. If the skill fired on every blow, three clicks would cost three lives and the existing test would catch it. But suppose it fired on the second blow and then never again. The existing test would still see exactly one life lost and pass. I add a fact with the same setup, the skill switched to boss 4 and both defences at 9, that clicks twice and checks the hero has lost nothing. Together with the existing three-click test, this pins the countdown from both sides.

Beyond the named expectations, each new case ends with the same Assert.Empty(Harness.Errors()) check the file uses everywhere, so a thrown exception in an untested path also fails.

A few things I still have to keep in mind. The boss revealed in room 1 keeps whatever skill it was generated with, and in the new attack rows and the two-turn poison case that skill could in principle act. The existing attack and poison tests already rely on it not interfering in a single turn, so it probably doesn't. The two-turn poison case is the one to watch if it ever becomes flaky. The refusal rows also depend on the controller refusing a card silently rather than raising an error. If it logs a harness error for an unaffordable card, that is a behaviour worth knowing about, and the Errors check will surface it.

Nothing else in the file needs to change. Fireball, the minion hired mid-exchange, and the existing death and skill tests keep their lines. The new cases use only what the file already calls: Harness.NewRun, Harness.Run, Harness.Errors, PlayerPrefs, GameObject.Find and the controller fields the other tests set. The Theory and InlineData attributes come from the same Xunit namespace already imported, so no new using is needed.

@@ -18,26 +18,35 @@
 		return gc;
 	}
 
-	[Fact]
-	public void Attack_DefenceTakesTheBlowFirst_ThenLife_AndTheBossAnswers()
-	{
-		Game_Controller gc = RunWithBossInFront();
-		gc.pAValue = 3;
-		gc.pDValue = 1;
-		gc.bDValue = 2;
-		gc.bAValue = 2;
+	[Theory]
+	// 3 against defence 2: the shield is used up and 1 comes off the boss's life;
+	// the boss's 2 against the hero's defence 1: the shield goes and 1 life is lost.
+	[InlineData(3, 1, 2, 2, 0, 4, 0, 1)]
+	// A blow smaller than the shield only wears it down: no life is lost on either side.
+	[InlineData(1, 3, 2, 4, 3, 5, 1, 0)]
+	// A blow that equals the shield breaks it and stops there.
+	[InlineData(2, 2, 2, 2, 0, 5, 0, 0)]
+	// No shield at all: the whole blow comes off the life.
+	[InlineData(4, 0, 1, 0, 0, 1, 0, 1)]
+	public void Attack_DefenceTakesTheBlowFirst_ThenLife_AndTheBossAnswers(
+		int heroAttack, int heroDefence, int bossAttack, int bossDefence,
+		int bossDefenceAfter, int bossLifeAfter, int heroDefenceAfter, int lifeLost)
+	{
+		Game_Controller gc = RunWithBossInFront();
+		gc.pAValue = heroAttack;
+		gc.pDValue = heroDefence;
+		gc.bDValue = bossDefence;
+		gc.bAValue = bossAttack;
 		gc.bossLifeAmount = gc.bossLifeAmountMax = 5;
 		int life = gc.playerLifeAmount;
 
 		Harness.Run("click Attack Button");
 		Harness.Run("wait 1");
 
-		// 3 against defence 2: the shield is used up and 1 comes off the boss's life.
-		Assert.Equal(0, gc.bDValue);
-		Assert.Equal(4, gc.bossLifeAmount);
-		// The boss's 2 against the hero's defence 1: the shield goes and 1 life is lost.
-		Assert.Equal(0, gc.pDValue);
-		Assert.Equal(life - 1, gc.playerLifeAmount);
+		Assert.Equal(bossDefenceAfter, gc.bDValue);
+		Assert.Equal(bossLifeAfter, gc.bossLifeAmount);
+		Assert.Equal(heroDefenceAfter, gc.pDValue);
+		Assert.Equal(life - lifeLost, gc.playerLifeAmount);
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -59,16 +68,45 @@
 	}
 
 	[Fact]
-	public void PlayedCard_PaysItsPrintedPrice()
-	{
-		// A deck of ATTACK cards only, so one is in the hand.
+	public void Poison_WearsOff_AndStopsTakingLife()
+	{
+		// The last turn of poison still takes its life; the turn after takes nothing.
+		Game_Controller gc = RunWithBossInFront();
+		gc.pDValue = 50;
+		gc.bDValue = 50;
+		gc.pPoisoned = 1;
+		int life = gc.playerLifeAmount;
+
+		Harness.Run("click Attack Button");
+		Harness.Run("wait 1");
+		Assert.Equal(0, gc.pPoisoned);
+		Assert.Equal(life - 1, gc.playerLifeAmount);
+
+		Harness.Run("click Attack Button");
+		Harness.Run("wait 1");
+		Assert.Equal(0, gc.pPoisoned);
+		Assert.Equal(life - 1, gc.playerLifeAmount);
+		Assert.Empty(Harness.Errors());
+	}
+
+	// A run with a deck of ATTACK cards only, so one is in the hand, each priced 5 coins and 1 red,
+	// with `coins` in the purse and `red` red power.
+	static Game_Controller RunWithPricedAttacks(int coins, int red)
+	{
 		Game_Controller gc = Harness.NewRun("222222222222222");
 		foreach (Card_Script attack in gc.cardManager.deck.Select(c => c.GetComponent<Card_Script>())) {
 			attack.priceCoins = 5;
 			attack.priceRed = 1;
 		}
-		PlayerPrefs.SetInt("coins", 12);
-		gc.tPowerRed = 3;
+		PlayerPrefs.SetInt("coins", coins);
+		gc.tPowerRed = red;
+		return gc;
+	}
+
+	[Fact]
+	public void PlayedCard_PaysItsPrintedPrice()
+	{
+		Game_Controller gc = RunWithPricedAttacks(12, 3);
 		int before = gc.pAValue;
 
 		Harness.Run("click Card ATTACK");
@@ -76,6 +114,25 @@
 		Assert.Equal(before + 1, gc.pAValue);
 		Assert.Equal(7, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(2, gc.tPowerRed);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Theory]
+	// Coins short of the price.
+	[InlineData(4, 3)]
+	// Coins enough, but no red power left.
+	[InlineData(12, 0)]
+	public void PlayedCard_TooDear_IsNotPlayed_AndCostsNothing(int coins, int red)
+	{
+		Game_Controller gc = RunWithPricedAttacks(coins, red);
+		int before = gc.pAValue;
+
+		Harness.Run("click Card ATTACK");
+
+		Assert.Equal(before, gc.pAValue);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(red, gc.tPowerRed);
+		Assert.True(GameObject.Find("Card ATTACK") != null);
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -108,6 +165,26 @@
 		Assert.Empty(Harness.Errors());
 	}
 
+	[Fact]
+	public void Death_ByPoison_EndsTheRunToo()
+	{
+		// The poison's turn takes the last life even when the boss's blow is all on the shield.
+		Game_Controller gc = RunWithBossInFront();
+		PlayerPrefs.SetInt("saveContinue", 5);
+		gc.playerLifeAmount = 1;
+		gc.pDValue = 50;
+		gc.bDValue = 50;
+		gc.pPoisoned = 3;
+
+		Harness.Run("click Attack Button");
+		Harness.Run("wait 2");
+
+		Assert.Equal(0, gc.playerLifeAmount);
+		Assert.Equal(0, PlayerPrefs.GetInt("saveContinue"));
+		Assert.True(GameObject.Find("Map End") != null);
+		Assert.Empty(Harness.Errors());
+	}
+
 	// The boss's skill sign switched to boss `id` (its countdown as ActivateSkill sets it).
 	static void BossSkill(Game_Controller gc, int id)
 	{
@@ -130,6 +207,23 @@
 			Harness.Run("click Attack Button");
 
 		Assert.Equal(life - 1, gc.playerLifeAmount);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void BossSkill_WaitsForTheThirdBlow()
+	{
+		// Under boss 4's skill the first two blows on the hero's shield take no life yet.
+		Game_Controller gc = RunWithBossInFront();
+		BossSkill(gc, 4);
+		gc.pDValue = 9;
+		gc.bDValue = 9;
+		int life = gc.playerLifeAmount;
+
+		for (int i = 0; i < 2; i++)
+			Harness.Run("click Attack Button");
+
+		Assert.Equal(life, gc.playerLifeAmount);
 		Assert.Empty(Harness.Errors());
 	}
 
